A stonecutter starts a carving only right after dropping off raw stone. Once it delivers the finished blocks it leaves for the rally point, even when the stock still holds plenty of stone and the lodge machine is free. If no stone can be found to gather, it never carves at all, so a full stockpile sits idle.

Stonecutters should go on carving after delivering blocks while stock and machine allow, and should carve when there is nothing to gather. A carving that was broken off should be resumed with the stones already carried, without charging the stock twice.

The decision to carve sits in one place today, the `ItemStone` case of the drop-off handler. It checks that the global stock holds more than four stones, that the residence is a `BuildingStonecutterLodge` and that its machine is available. It then moves five stones into the character's inventory, reserves the carving work point and walks there. When any check fails, the case goes to the default branch, which sends the character out to the rally point.

The handler has no case for `ItemStoneBlock`, so delivering finished blocks always takes the default branch. Every carving therefore has to be preceded by a delivery of raw stone, however much stone is already waiting. Nothing in the rules of carving asks for that; it follows only from which resource type triggers the check.

The second gap is in `GetNextTask`. The search there looks only for work points tagged "Stone" within `maxResourceSearchRange` of the residence. If none turns up, no stone is gathered, no raw stone is dropped off, and the only route to a carving is closed. The worker whose trade is turning stone into blocks then does nothing with a full stockpile.

Take a stock of 23 stones, counting the one just delivered. Under the present lines the stonecutter takes 5, leaving 18, carves, delivers 5 blocks and goes to the rally point. Under the new lines the block delivery asks the same question again, so, with the machine free and nobody else touching the stock, it falls from 23 to 18, 13, 8 and 3. That is four carvings and 20 blocks, and then 3 is below the batch size and the character leaves as before.

Now take a stock of 40 with no stone point in range. Today the search comes back empty and no carving can begin from there. With the new lines the empty search is followed by an attempt to take the carving point, so the stock is worked down in batches of 5 as each block delivery leads to the next carving. With a stock of 4 the attempt is refused and the method ends exactly as it does now.

The smallest version would add a block case to the handler and copy the stock check into `GetNextTask`. I don't want that, because the condition and the transfer of stones would then live in two places and could drift apart. I put the condition in `CanStartCarving` and the transfer with the reservation in `ReserveCarving`, and both routes use them. The comparison becomes `>=stonesPerCarving`, which for whole stones is the same as the present `>4`.

The two routes differ slightly in how they claim a work point. The handler reserves the point and sets `targetDestination`, then walks. `GetNextTask` assigns `reservedWorkPoint` itself before reserving, and the walking happens at its end. `TakeCarvingTask` follows the second convention and leaves the walking to the existing block, while the handler keeps its own order: stones out of the stock, stones into the inventory, reserve, set the target, walk.

Starting a carving from `GetNextTask` raises a question the old route mostly avoided. The five stones leave the global stock when the point is reserved, and they become blocks only when the work completes. If the character is given a new task in between, it probably still carries them. A plain second start would then take five more from the stock, and completion would remove only five, so one batch would stay stuck in the inventory.

That is why I add `holdsCarvingStone`. It becomes true when the stones are withdrawn and false when they have been turned into blocks. While it is true, `CanStartCarving` does not ask for stock and `ReserveCarving` does not withdraw any. With a stock of 7, a carving that is broken off leaves 2 in stock and 5 in hand; the resumed carving uses those 5 and the stock stays at 2, where a check on stock alone would refuse it.

I also let held stones come before gathering in `GetNextTask`. Otherwise a character with a batch in hand would go out for another stone first, and its inventory might not have room for it. If the lodge machine is taken by somebody else, the attempt is refused and the ordinary search runs. Work that was explicitly assigned still comes first, because both new checks apply only while `foundTarget` is false.

The flag has to be cleared in two more situations. Dropping off raw stone probably hands over everything of that type, the held batch included, so the `ItemStone` case resets it before asking about a new carving; I still have to check that against the drop-off code. `Initialize` resets it too, since the comment there says a reused character runs it again and it must not inherit a claim from its previous life.

On completion I keep the present behaviour: five stones out, five blocks in, and the stones put back if the blocks cannot be carried. The only addition is that the flag follows the stones, false on success and true when they go back. Completion does not depend on the flag, so a carving that finishes without it having been set still yields its blocks. The quantities become `stonesPerCarving` and `blocksPerCarving`, two names because they are separate facts that happen to share a value.

The visible consequence for a player is that raw stone is used up faster, because the walk out for another stone between carvings disappears. The floor does not move: today's check also allows a carving at exactly 5 stones and refuses one at 4. I considered a minimum reserve of raw stone, but that would be a new balance rule, and nothing here suggests a number. Other code I know of only compares the stonecutter's classification type, for instance to choose a portrait, and is untouched.

A test should pin down the block delivery with 5 and with 4 stones in stock, expecting a reserved carving point in the first case and the rally point in the second. It should run `GetNextTask` with no stone in range and enough stock, and again with the machine busy. The most valuable case breaks a carving off and asks for the next task, then checks that the stock has fallen by 5 in total and not by 10. Whether the machine is released when a carving is cancelled also still has to be checked, because resuming depends on it.

@@ -38,6 +38,19 @@
 	public Renderer sextantSwing;
 	public Renderer stone;
 	public Renderer stoneBlock;
+
+	/// <summary>
+	/// One carving uses up this many stones and yields this many stone blocks.
+	/// </summary>
+	const int stonesPerCarving = 5;
+	const int blocksPerCarving = 5;
+
+	/// <summary>
+	/// True from the moment the stones for a carving leave the global stock until they become
+	/// blocks or are dropped off again. A carving that was broken off can then be resumed without
+	/// taking a second batch from the stock.
+	/// </summary>
+	bool holdsCarvingStone = false;
 
 	/// <summary>
 	/// Attaches events to named clips under the given root, at the time given as the third
@@ -143,6 +156,9 @@
 		// Initialize again.
 		base.CharacterDroppedOffResource-=OnCharacterDroppedOffResource;
 		base.CharacterDroppedOffResource+=OnCharacterDroppedOffResource;
+
+		// A reused character must not believe it still holds stones from its previous life.
+		holdsCarvingStone=false;
 	}
 	
 	// * Reset Components
@@ -236,6 +252,10 @@
 		}
 		
 		i=0;
+		// Stones still held from a carving that was broken off are carved before any more are
+		// gathered. If the machine is busy, the search below runs as usual.
+		if (!foundTarget && holdsCarvingStone) foundTarget=TakeCarvingTask();
+
 		// Makes up to five searches for the nearest unreserved Stone point within
 		// maxResourceSearchRange of the residence, stopping at the first hit.
 		while(!foundTarget && i < 5) {
@@ -248,6 +268,9 @@
 			++i;
 		}
 		
+		// With nothing to gather, the stones already in the global stock can still be carved.
+		if (!foundTarget) foundTarget=TakeCarvingTask();
+
 		// Stops the working clip with a 0.3 blend before switching to walking.
 		if (targetDestination) {
 			if (currentState==State.STATE_WORKING) aiAnimation.StopAnimation(currentActionAnimationName,0.3f);
@@ -405,14 +428,16 @@
 		
 		switch(type) {
 			case ClassificationManager.ClassificationType.ItemStone: {
-				// A check of >4 means at least five stones, exactly the five moved into this
-				// character's inventory for one carving. For example, a stock of 5 drops to 0 and
-				// the character holds 5.
-				if (InventoryManager.instance.globalInventory.StockCheck(ClassificationManager.ClassificationType.ItemStone)>4 && permanentResidence is BuildingStonecutterLodge && (permanentResidence as BuildingStonecutterLodge).MachineAvailable()) {
-					InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemStone,5);
-					inventory.Add(ClassificationManager.ClassificationType.ItemStone,5);
-					(permanentResidence as BuildingStonecutterLodge).workPointStonecarving.Reserve(this);
-					targetDestination=(permanentResidence as BuildingStonecutterLodge).workPointStonecarving.cachedTransform;
+				// Stones kept from a broken off carving went into the stock with this drop-off, so
+				// the next carving has to withdraw its own.
+				holdsCarvingStone=false;
+				goto case ClassificationManager.ClassificationType.ItemStoneBlock;
+			}
+			case ClassificationManager.ClassificationType.ItemStoneBlock: {
+				// Delivered blocks lead straight to the next carving, for as long as the stock
+				// holds a full batch and the machine is free.
+				if (CanStartCarving()) {
+					ReserveCarving();
 					WalkToTargetDestination();
 					break;				
 				}
@@ -425,6 +450,55 @@
 				break;
 			}
 		}
+	}
+	#endregion
+
+	#region Stonecarving
+
+	/// <summary>
+	/// Says whether a carving can begin now. The residence must be a stonecutter lodge with a free
+	/// machine, and the stones must either be held already or be available in the global stock.
+	/// </summary>
+	bool CanStartCarving() {
+		BuildingStonecutterLodge lodge;
+
+		lodge=permanentResidence as BuildingStonecutterLodge;
+		if (lodge==null || !lodge.MachineAvailable()) return false;
+
+		return holdsCarvingStone || InventoryManager.instance.globalInventory.StockCheck(ClassificationManager.ClassificationType.ItemStone)>=stonesPerCarving;
+	}
+
+	/// <summary>
+	/// Withdraws the stones for one carving, unless they are held already, then reserves the
+	/// lodge's carving point and makes it the destination. Call only after CanStartCarving has
+	/// returned true. The caller starts the walk.
+	/// </summary>
+	void ReserveCarving() {
+		BuildingStonecutterLodge lodge;
+
+		lodge=permanentResidence as BuildingStonecutterLodge;
+
+		// For example, a stock of 5 drops to 0 and the character holds 5.
+		if (!holdsCarvingStone) {
+			InventoryManager.instance.globalInventory.Remove(ClassificationManager.ClassificationType.ItemStone,stonesPerCarving);
+			inventory.Add(ClassificationManager.ClassificationType.ItemStone,stonesPerCarving);
+			holdsCarvingStone=true;
+		}
+
+		lodge.workPointStonecarving.Reserve(this);
+		targetDestination=lodge.workPointStonecarving.cachedTransform;
+	}
+
+	/// <summary>
+	/// Used by GetNextTask to make a carving the current task. Returns false, with nothing
+	/// changed, when no carving can begin.
+	/// </summary>
+	bool TakeCarvingTask() {
+		if (!CanStartCarving()) return false;
+
+		reservedWorkPoint=(permanentResidence as BuildingStonecutterLodge).workPointStonecarving;
+		ReserveCarving();
+		return true;
 	}
 	#endregion
 
@@ -456,8 +530,9 @@
 			}
 			case WorkPointManager.ResourceType.Stonecarving: {
 				(permanentResidence as IMachine).MachineReset();
-				inventory.Remove(ClassificationManager.ClassificationType.ItemStone,5);
-				if (CarryResource(ClassificationManager.ClassificationType.ItemStoneBlock,5)) {
+				inventory.Remove(ClassificationManager.ClassificationType.ItemStone,stonesPerCarving);
+				if (CarryResource(ClassificationManager.ClassificationType.ItemStoneBlock,blocksPerCarving)) {
+					holdsCarvingStone=false;
 					Work(workPoint.deliveryAnimation);
 					WorkPointUnreserve();
 					targetDestination=WorkPointManager.instance.GetDropOffBuilding(workPoint,this);
@@ -465,7 +540,9 @@
 				}
 				else {
 					DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full",cachedName,"stone block"));
-					inventory.Add(ClassificationManager.ClassificationType.ItemStone,5);
+					// The stones go back into the character's hands, ready for another attempt.
+					inventory.Add(ClassificationManager.ClassificationType.ItemStone,stonesPerCarving);
+					holdsCarvingStone=true;
 				}
 				break;
 			}
